The class view throws away all of its exam panels and builds new ones on every redraw. A redraw happens every minute, and again whenever the exam or session data finishes loading. Whatever a student is doing in an exam panel is lost each time, including an exam launch that reports into the view's download indicator.

Redraws should keep the panel of every exam that is still listed, in the listed order. New exams get a panel, and exams that drop out lose theirs. Panels built for a different class must never be reused.

Today the parameterless OnTimerTick redraws the whole view once both the class's CertificationExams and the student's ExamSessions report IsValid. It collects the exams to show into a list. Then it calls ExamPanelsStack.Children.Clear() and adds a new ExamPanel(exam, this) for every entry. The comment above that block says plainly that the panels are rebuilt from scratch on every redraw.

Redraws are frequent. The RefreshTimer created in MakeVisible fires at once and then every minute. Both RequestItemsCompleted handlers also ask for a redraw. So even when nothing has changed, every panel is replaced at least once a minute.

An ExamPanel is not a static label. From the rest of the program I know it builds a CertificationExamLauncher with its own dispatcher and the controller's DownloadProgress. It therefore probably holds launch and result state. Throwing it away in the middle of that work is the real weakness, and it comes straight from the clear-and-rebuild design.

The fix is to reconcile the panels with the freshly collected list instead of clearing them. I keep a list of entries, each pairing the exam a panel was built for with the panel. During a redraw, each listed exam looks for an existing entry with the same exam ID and takes it. Only exams without a match get a new ExamPanel. Entries left over afterwards belong to exams that are no longer listed, and their panels leave the stack.

I match on ID rather than on the exams' own equality. Collecting the exams already compares IDs with e.ID == es.CertificationExam.ID. After an invalidation, the exam objects reached through the sessions may well be new instances, and then reference-style equality would defeat the purpose. The deduplication inside the collection step stays exactly as it is, still using exams.Contains. I do not want to change which exams are shown, only how their panels are kept.

Two listed exams can be distinct under their own equality but share an ID. To cover that, taking an entry removes it from the pool, so two exams never share one panel and the second simply gets its own. This also keeps the count right: the stack ends up with exactly one panel per listed exam, as before.

A reused panel keeps the exam object it was built with, even if the session now points at a fresher instance with the same ID. I accept that. The alternative, rebuilding whenever the instance differs, would bring back the state loss after every invalidation, and MakeVisible and the refresh link both invalidate.

Class changes need care. SelectedClass is copied from Class.Current in MakeVisible, so the same control can show one class and later another. An exam ID could belong to both. I record which class the panels were built for, and if SelectedClass differs at redraw time I discard every panel first.

I do this lazily in the redraw rather than in MakeVisible. Today the old panels also stay on screen until the next successful redraw, because that is where the Clear happens. Clearing earlier would change what is visible while LoadingText shows, and nothing asks for that. Comparing the classes uses the same equality the file already uses when MakeInvisible compares SelectedClass with Class.Current.

Ordering has to follow the list exactly. The rule is that exams appear in session order. I walk the kept entries by position, and for each one check whether Children already holds that panel at that index. Only when it does not do I remove the panel from wherever it sits and insert it at the index.

This keeps panels whose order did not change inside the visual tree. Removing and reinserting an element would unload and reload it, which is exactly the churn this work avoids. The invariant is that positions before i already hold the first i kept panels, so inserting at i is always in range. Finally I remove everything past the kept count. That also drops anything in the stack that this control did not place, matching what Clear used to do.

An example shows the difference. Say the sessions list exam A with ID 1, then exam B with ID 2, and both are in the class. Today the first draw creates two panels and every later tick creates two more, discarding the previous pair. With the reconciliation, the first draw creates two panels, and later ticks find both by ID and leave Children untouched.

Now say the sessions later list C with ID 3, then A. The kept list becomes a new panel for C and the old panel for A, and B's panel leaves the stack. The stack momentarily holds only A. Index 0 then gets C inserted, and index 1 already holds A, so the result is C then A. A's panel is the same object it was before.

To keep OnTimerTick readable, I move the collection loop into its own method, unchanged in behaviour and carrying its old comment. The redraw then reads as: collect, set ExamsGrid visibility, update the panels, set ExamsBorder visibility. Setting ExamsGrid before the update instead of between Clear and Add is not observable, since everything runs in one dispatcher call.

The file header gains a sentence saying panels survive redraws and when they are discarded. The obsolete "rebuilt from scratch" comment disappears along with the code it described. The garbled school-type and school-name strings are untouched.

A test should pin down five things. The same ExamPanel instance is still in the stack after a second redraw with unchanged data. A reordered session list reorders the panels without replacing them. A dropped exam's panel is gone while the others remain. Two exams sharing an ID get two panels. Switching SelectedClass to another class holding an exam with the same ID yields a fresh panel. An empty list should leave the stack empty and both the grid and the border collapsed, as today.

@@ -6,7 +6,9 @@
  * parameterless OnTimerTick, which redraws only once both collections are valid. MakeVisible must
  * run before MakeInvisible, because MakeInvisible disposes the timer that MakeVisible creates. The
  * refresh link invalidates the sessions and stays disabled for ten seconds through a one-shot
- * retry timer.
+ * retry timer. A redraw keeps the panel of every exam that is still listed, matched by exam ID,
+ * so a panel's state outlives the redraws; panels are discarded only when their exam drops out
+ * of the list or another class is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,17 @@
         /// disabled, so a second click creates no second timer.
         /// </summary>
         System.Threading.Timer RetryTimer;
+        /// <summary>
+        /// The exam panels currently in ExamPanelsStack, each with the exam it was built for, in
+        /// stack order. Redraws reuse these panels, so a panel keeps its state (for example a
+        /// running exam launch) across the one-minute ticks and the completion events.
+        /// </summary>
+        readonly List<ExamPanelEntry> ExamPanels = new List<ExamPanelEntry>();
+        /// <summary>
+        /// The class the panels in ExamPanels were built for. A redraw for any other class
+        /// discards them before building new ones.
+        /// </summary>
+        Class ExamPanelsClass;
 
         public ClassCtrl() 
         {
@@ -192,31 +205,105 @@
                 if (SelectedClass.School != null) this.SchoolTypeText.Text = SelectedClass.School.HigherEd ? "Ã„rre KeretÃ¼i" : "Orta KeretÃ¼i";
                 this.SchoolNameText.Text = SelectedClass.School != null ? SelectedClass.School.Name : "BaÄ?Ä±msÄ±z";
                 
-                // Takes each exam of the student's sessions whose ID is also among the class's
-                // exams, in session order, and drops repeats by the exams' own equality.
-                List<DalviLin.Data.CertificationExam> exams = new List<DalviLin.Data.CertificationExam>();
-                foreach (ExamSession es in User.Current.AsStudent.ExamSessions)
-                {
-                    bool ok = false;
-                    foreach (CertificationExam e in SelectedClass.CertificationExams)
-                        if (e.ID == es.CertificationExam.ID)
-                        {
-
-                            ok = true;
-                            break;
-                        }
-                    if (ok)
-                        if (!exams.Contains(es.CertificationExam)) exams.Add(es.CertificationExam);
-                }
-                // The panels are rebuilt from scratch on every redraw.
-                this.ExamPanelsStack.Children.Clear();
+                List<DalviLin.Data.CertificationExam> exams = this.CollectStudentExams();
                 this.ExamsGrid.Visibility = exams.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
-                foreach (CertificationExam exam in exams)
-                    this.ExamPanelsStack.Children.Add(new ExamPanel(exam, this));
+                // Panels of exams that stay listed are kept as they are, so their state survives
+                // the redraw. Only new exams get a panel and only dropped ones lose theirs.
+                this.UpdateExamPanels(exams);
                 this.ExamsBorder.Visibility = exams.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
                 this.LoadingText.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>
+        /// Takes each exam of the student's sessions whose ID is also among the class's exams, in
+        /// session order, and drops repeats by the exams' own equality.
+        /// </summary>
+        List<DalviLin.Data.CertificationExam> CollectStudentExams()
+        {
+            List<DalviLin.Data.CertificationExam> exams = new List<DalviLin.Data.CertificationExam>();
+            foreach (ExamSession es in User.Current.AsStudent.ExamSessions)
+            {
+                bool ok = false;
+                foreach (CertificationExam e in SelectedClass.CertificationExams)
+                    if (e.ID == es.CertificationExam.ID)
+                    {
+
+                        ok = true;
+                        break;
+                    }
+                if (ok)
+                    if (!exams.Contains(es.CertificationExam)) exams.Add(es.CertificationExam);
+            }
+            return exams;
+        }
+
+        /// <summary>
+        /// Brings ExamPanelsStack in line with the given exams, in their order. An exam whose ID
+        /// matches a panel already shown keeps that panel; other exams get a new one, and panels
+        /// whose exam is no longer listed are removed.
+        /// </summary>
+        void UpdateExamPanels(List<DalviLin.Data.CertificationExam> exams)
+        {
+            // Panels built for another class are never reused, even for an exam with the same ID.
+            if (ExamPanelsClass != SelectedClass) this.ClearExamPanels();
+            ExamPanelsClass = SelectedClass;
+
+            List<ExamPanelEntry> kept = new List<ExamPanelEntry>();
+            foreach (CertificationExam exam in exams)
+            {
+                ExamPanelEntry entry = this.TakeExamPanel(exam);
+                if (entry == null) entry = new ExamPanelEntry(exam, new ExamPanel(exam, this));
+                kept.Add(entry);
+            }
+            // What is left in ExamPanels belongs to exams that are no longer listed.
+            foreach (ExamPanelEntry dropped in ExamPanels)
+                this.ExamPanelsStack.Children.Remove(dropped.Panel);
+            ExamPanels.Clear();
+            ExamPanels.AddRange(kept);
+
+            // A panel is moved only when it is not already at its place, so panels whose order did
+            // not change stay in the visual tree. Positions before i always hold kept[0..i-1].
+            for (int i = 0; i < kept.Count; i++)
+            {
+                ExamPanel panel = kept[i].Panel;
+                if (i < this.ExamPanelsStack.Children.Count && this.ExamPanelsStack.Children[i] == panel) continue;
+                this.ExamPanelsStack.Children.Remove(panel);
+                this.ExamPanelsStack.Children.Insert(i, panel);
+            }
+            // Anything past the listed panels was not placed for a listed exam.
+            while (this.ExamPanelsStack.Children.Count > kept.Count)
+                this.ExamPanelsStack.Children.RemoveAt(kept.Count);
+        }
+
+        /// <summary>
+        /// Removes from ExamPanels and returns the entry whose exam has the same ID as the given
+        /// one, or null when there is none. Taking the entry means two listed exams with one ID
+        /// never share a panel.
+        /// </summary>
+        ExamPanelEntry TakeExamPanel(CertificationExam exam)
+        {
+            for (int i = 0; i < ExamPanels.Count; i++)
+                if (ExamPanels[i].Exam.ID == exam.ID)
+                {
+                    ExamPanelEntry entry = ExamPanels[i];
+                    ExamPanels.RemoveAt(i);
+                    return entry;
+                }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes every tracked panel out of ExamPanelsStack and forgets which class they were
+        /// built for.
+        /// </summary>
+        void ClearExamPanels()
+        {
+            foreach (ExamPanelEntry entry in ExamPanels)
+                this.ExamPanelsStack.Children.Remove(entry.Panel);
+            ExamPanels.Clear();
+            ExamPanelsClass = null;
         }
 
         void OnSendMessage(object a, EventArgs b)
@@ -250,5 +337,21 @@
             this.RefreshLink.IsEnabled = true;
             this.RefreshLink.Opacity = 1;
         }
+
+        /// <summary>
+        /// An exam panel together with the exam it was created for. The panel keeps that exam
+        /// even when a later redraw lists a new instance with the same ID.
+        /// </summary>
+        sealed class ExamPanelEntry
+        {
+            public readonly CertificationExam Exam;
+            public readonly ExamPanel Panel;
+
+            public ExamPanelEntry(CertificationExam exam, ExamPanel panel)
+            {
+                this.Exam = exam;
+                this.Panel = panel;
+            }
+        }
     }
 }
